Adding a component reports success no matter what came of it. Once the add call returns, the response says the result is true, even when the new component never received an id and the response carries 0. A client that trusts the result then goes on with an id that points at nothing.

The result should be true only when the component actually has an id. When it has none, the response should still come back, with id 0 and a false result. Successful adds and exceptions should behave as they do today, and the documentation should state what the result means.

The handler builds a response with Result set to false, resolves IComponent, constructs the entity, calls Add, copies entity.Id into the response and then sets Result to true. Nothing stands between the call and that last assignment, so the false it starts with can never reach a caller. Either Add throws and there is no response at all, or Add returns and the result is true. As a signal the property carries no information.

The existing comment already concedes the awkward case: the id is whatever Add set, and if none was set it is the default 0. So the code knows that an add can return without an id, and still labels that outcome a success. That is the defect. The two halves of the response contradict each other, since one says the component was created and the other offers no component to refer to.

Two inputs make it concrete. Take a request with id 7, categoryId 3 and name "Disk". If Add assigns 42 to the entity, the present lines give Id 42 and Result true, and the new lines give the same. If Add returns and leaves the entity's id alone, the present lines give Id 0 and Result true, while the new lines give Id 0 and Result false. Only that second combination changes.

The fix is to derive Result from the id instead of setting it unconditionally. I compare with 0 using inequality rather than asking for a positive number. Zero is the value the comments name as the unassigned one, and I have no grounds in this code for declaring a negative id invalid. A greater-than test would quietly turn such an id into a failure, which is a rule nobody has asked for. I give the zero a name, UnassignedId, so that the comparison reads as what it means.

Throwing when the id is missing would be the other obvious route, but it changes the contract far more. The response already has a boolean meant for this purpose, and the handler already starts it at false, which suggests that a false result was always meant to be possible. The REST service has an AddComponent operation that returns this same response type, so its clients would probably see an error where they now get a body. Returning the honest response keeps the shape they already parse: the data member names id and result stay, and so do their types.

I also considered a one-line change inside Handle, replacing true with the comparison. It would work, but the decision about what counts as success deserves to be separate from resolving the service and calling it. ConstructObject already maps the request to the entity outside the handler, so a matching ConstructResponse that maps the entity back to a response fits the way the class is laid out. Handle then becomes resolve, construct, add, and return the constructed response. The preset false goes away because it no longer serves any purpose.

The check depends on the entity going into Add without an id. ConstructObject puts the request's id into CIId and does not set the component's own Id, so a parent id such as 7 cannot be mistaken for the new component's id. That property now matters more than it did, because setting Id there would make every add look successful. I extend the comment in that method to say so. It does assume that a fresh ComponentInfo starts with Id 0, which the present comments state as well.

One thing still has to be checked outside this class: every implementation behind IComponent should write the new id back to the entity. If one stores the component but never sets the id, its callers would now see false for a stored row. I think that is still the better answer, since the response cannot identify the component, but it is why the documentation says that the result is about having received an id and does not promise that nothing was stored. Exceptions from Add are not caught before or after, so that path is the same.

The documentation needs to move along with the behaviour. The summary on Result currently says it indicates whether the response "is result", which tells a client nothing, and the one on Id does not say whose id it is or what 0 means. Both become explicit, as do the class summary and the returns text on Handle, so that someone reading only the contract learns that a false result comes with id 0.

A test should pin down both outcomes. With an entity whose Id is 42, ConstructResponse should yield 42 and true; with one whose Id is untouched, it should yield 0 and false. A further test could run ConstructObject on a request with id 7 and pass the result straight to ConstructResponse, expecting false, which guards against the parent id leaking into the component's own. None of these need the service resolved through Factory, though the methods are internal, so the test project needs access to internals.

@@ -9,10 +9,16 @@
 namespace Renlaza.Application.Services.Ci
 {
     /// <summary>
-    /// Adds a component under an existing configuration item and returns the new component's id.
+    /// Adds a component under an existing configuration item. The response carries the new
+    /// component's id, and its result is true only when the component received one.
     /// </summary>
     public static class AddComponentCommand
     {
+        /// <summary>
+        /// The id of a component that has not been given one yet.
+        /// </summary>
+        private const int UnassignedId = 0;
+
         [DataContract]
         public class Request : IRequest<Response>
         {
@@ -67,19 +73,20 @@
             #region Properties
 
             /// <summary>
-            /// Gets or sets the id.
+            /// Gets or sets the id of the new component.
             /// </summary>
             /// <value>
-            /// The id.
+            /// The id of the new component, or 0 when the component received no id.
             /// </value>
             [DataMember(Name = "id")]
             public int Id { get; set; }
 
             /// <summary>
-            /// Gets or sets a value indicating whether this <see cref="Response" /> is result.
+            /// Gets or sets a value indicating whether the new component received an id.
             /// </summary>
             /// <value>
-            ///   <c>true</c> if result; otherwise, <c>false</c>.
+            ///   <c>true</c> if the component has an id; otherwise, <c>false</c>, and
+            ///   <see cref="Id" /> is 0.
             /// </value>
             [DataMember(Name = "result")]
             public bool Result { get; set; }
@@ -95,21 +102,17 @@
             /// Executes the specified message.
             /// </summary>
             /// <param name="message">The message.</param>
-            /// <returns></returns>
+            /// <returns>
+            /// The response, with a false result when Add returned without setting an id.
+            /// </returns>
             public Response Handle(Request message)
             {
-                // Result starts false but is only observed as true. If Add throws, the exception
-                // propagates and no response is returned.
-                var response = new Response() { Result = false };
                 IComponent iComponent = Factory.Resolve<IComponent>();
                 ComponentInfo entity = ConstructObject(message);
+
+                // If Add throws, the exception propagates and no response is returned.
                 iComponent.Add(entity);
-
-                // The id is read back from the entity after Add, so the response carries whatever
-                // id Add set. If none was set, it is the default 0.
-                response.Id = entity.Id;
-                response.Result = true;
-                return response;
+                return ConstructResponse(entity);
             }
         }
 
@@ -122,7 +125,8 @@
         internal static ComponentInfo ConstructObject(Request message)
         {
             // The request's Id is the parent item's id and goes into CIId. The component's own Id
-            // is left at its default for Add to assign.
+            // is left at its default for Add to assign. It must not be set here, because
+            // ConstructResponse takes any other value as the sign of a successful add.
             return new ComponentInfo()
             {
                 CIId = message.Id,
@@ -131,5 +135,24 @@
                 CategoryId = message.CategoryId,
             };
         }
+
+
+        /// <summary>
+        /// Constructs the response.
+        /// </summary>
+        /// <param name="entity">The component, after Add has returned.</param>
+        /// <returns>
+        /// The response, with a true result only when the component has an id.
+        /// </returns>
+        internal static Response ConstructResponse(ComponentInfo entity)
+        {
+            // The response carries whatever id Add set on the entity. If none was set, there is
+            // no component the caller could refer to, so the add is not reported as a success.
+            return new Response()
+            {
+                Id = entity.Id,
+                Result = entity.Id != UnassignedId,
+            };
+        }
     }
 }
